When two extensions would get the same friendly name, the second one gets a random default that says nothing about its owner. A clash should produce a recognisable, numbered variant of the wanted name, still unique and within the length limit, so links stay readable.

GenerateFriendlyName cuts the suggestion to MaxLength and then enters a while loop that treats two different situations alike. An empty suggestion and a suggestion already in used are both overwritten with RandomDefault(). For an empty suggestion that is reasonable, since there is nothing to build on. For a taken one it throws away a perfectly good name just because another extension got it first.

I want a numbered step between the cut and the random loop. It keeps the cut name as the base and tries it with 2, 3 and so on up to 99, stopping at the first candidate that used does not contain. With "salesdesk" already in used, the present code returns the prefix followed by random digits; the new code returns "salesdesk2", or "salesdesk3" if "salesdesk2" is taken as well. The random loop stays as it is behind this step, so it still serves the empty case and catches a base whose numbers have all run out. A limit of 99 keeps the suffix to two digits and bounds the number of lookups.

The length limit needs care, because appending a digit to a 20-character name would break it. The base is therefore shortened by the length of the suffix: a taken "abcdefghijklmnopqrst" becomes "abcdefghijklmnopqrs2", which is still 20 characters. An empty base must skip the numbering, or a set that happened to contain an empty string would yield the bare name "2". The summary comment also has to change, since it says a taken result goes straight to random names.

A numbered result is predictable, so two requests for the same taken name against an unchanged set now give the same answer, where random names would almost certainly differ. Callers that generate a name without reserving it probably save each extension before the next, but that should be checked. Tests should pin down a free name, one and several clashes, a 20-character clash, an empty suggestion, and the random fallback once 2 to 99 are all taken.

@@ -87,9 +87,10 @@
 
     /// <summary>
     /// For example, "Jean-Luc Picard" gives "jeanlucpicard", and anything longer than 20 characters
-    /// is cut to 20. An empty or taken result is replaced by random default names until one is
-    /// free. The random form is the prefix plus up to ten digits, at most 17 characters, so it
-    /// never needs cutting.
+    /// is cut to 20. A taken name is tried again with the numbers 2 to 99 at its end, shortened
+    /// where needed to stay within 20 characters. If the name is empty, or all of its numbered
+    /// forms are taken too, random default names are tried until one is free. The random form is
+    /// the prefix plus up to ten digits, at most 17 characters, so it never needs cutting.
     /// </summary>
     private static string GenerateFriendlyName(ISet<string> used, string suggested)
     {
@@ -99,6 +100,17 @@
             suggested = suggested.Substring(0, MaxLength);
         }
 
+        const int maxNumber = 99;
+        var baseName = suggested;
+        for (var number = 2; number <= maxNumber && baseName.Length > 0 && used.Contains(suggested); number++)
+        {
+            // The base gives up characters to the number, so the result never exceeds MaxLength.
+            var suffix = number.ToString();
+            var keep = Math.Min(baseName.Length, MaxLength - suffix.Length);
+            suggested = baseName.Substring(0, keep) + suffix;
+        }
+
+        // Still empty or taken here means that there was no name to number or no number was free.
         while (string.IsNullOrEmpty(suggested) || used.Contains(suggested))
         {
             suggested = RandomDefault();
